The achievement tutorial page can only ever present mission 59300 with its counter at zero. A designer who wants the lesson to use another mission, or to show one already partly done, has to change code, and a tutorial step cannot switch the example while the page is open. Let the mission and its displayed progress be set in the inspector, and let other scripts change both through Show(missionID, progress), with progress optional. Negative progress should read as zero. Pages that set nothing must look exactly as they do now.

The page takes its example achievement from one hard-wired mission. OnEnable reads Data.Mission["59300"], and the same number appears again inside the two localization keys for the title and the description. The counter is hard-wired as well: its format string is "0/{0}", so the only thing that varies is the target taken from 任務參數1. Anyone who wants a different example has to find three separate literals and keep them in step, and a half-finished achievement cannot be shown at all.

The three literals are really one value, the key of the row. If only one of them is changed, the page shows the name of one mission with the reward and target of another, and nothing would flag it. So the first need is a single key that drives the row lookup, the title and the description together. The icon, the reward and the target already come from the row, so they follow the key without further work.

I make the key and the progress serialized fields, next to the other m_ fields the component already exposes. Their initial values are "59300" and 0. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing pages come up with the same mission and the same counter. A constant would remove the duplication but would still leave the designer editing code, so it does not meet the need.

Inspector values alone do not help a tutorial step that wants to move from one example to the next while the page is up. For that I add a public Show method taking the mission key and a progress that defaults to zero. The filling of the texts has to be reachable from both OnEnable and Show, so it moves into a private Refresh method. The statements keep their order there, and OnEnable does nothing but call it. That means enabling the page still refills everything each time, as it does today.

The delicate point is calling Show on a page that is not active yet. The icon loader is created in Awake, and Awake does not run until the object is first activated, so filling the page straight away could reach a loader that does not exist. Show therefore always stores the two values but only refreshes when isActiveAndEnabled is true. On an inactive page the stored values wait for the next OnEnable, which reads them. They also survive a later disable and enable, so a page reopened after Show keeps the chosen example and does not fall back to the inspector's; I say so in the method's comment.

Progress can arrive from the inspector or from a caller, so the lower bound belongs where the text is built, which covers both. Mathf.Max(0, m_PreviewProgress) turns a negative number into zero. I leave the upper side alone: a value above the target is printed as given. The target is only ever formatted here, and this is a mock-up whose author picks the number, so I see no reason to start doing arithmetic on that column.

Take a row whose 任務參數1 is 10. Today the counter reads "0/10" and nothing can alter it. With the defaults it still reads "0/10". With a progress of 4 it reads "4/10", and with -3 it reads "0/10" again. For the key, the title lookup today is always "任務名稱/59300"; after Show("59301") it becomes "任務名稱/59301", the description lookup becomes "任務tip/59301", and the row read is 59301 too. Left at its default, the key produces precisely the strings used now.

A key that has no row is still the author's mistake, and I add no handling for it; how Data.Mission reacts to an unknown key remains to be checked, but it is the same lookup as before. Calling Show twice in quick succession starts a second icon load while the first may still be running. The loader is already asked to load on every enable, so it probably copes, though that is worth confirming by eye.

A test should pin the defaults first: enable an untouched page and compare title, description and counter with the 59300 texts and a leading zero. Then it should call Show on an active page and expect the texts to change at once, call it on an inactive page and expect them after activation, and pass a negative progress and expect zero. The existing battle tutorial test finds StepButton under the Achievement page and clicks it; neither the component's name nor the hierarchy changes, so that path is unaffected. The header comment and the remark about the counter always starting at 0 both stop being true, so they are reworded as part of the same work.

@@ -1,6 +1,7 @@
 /*
- * Shows a tutorial mock-up of one achievement built from mission row 59300: title, description,
- * reward requirement and a progress of zero toward the row's target. The mission icon is loaded
+ * Shows a tutorial mock-up of one achievement built from a single mission row: title, description,
+ * reward requirement and a preview progress toward the row's target. The row is 59300 and the
+ * progress zero unless the inspector or a call to Show says otherwise. The mission icon is loaded
  * through an IconLoader that Awake creates before OnEnable uses it.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
         private Text m_Progress = null;
         [SerializeField]
         private RawImage m_Icon = null;
+        [SerializeField]
+        [Tooltip("Key of the mission row shown as the example achievement.")]
+        private string m_MissionID = "59300";
+        [SerializeField]
+        [Tooltip("Progress shown in front of the mission's target; negative values show as 0.")]
+        private int m_PreviewProgress = 0;
 
         private IconLoader mIconLoader = null;
 
@@ -36,23 +43,52 @@
 
         private void OnEnable()
         {
-            var table = Data.Mission["59300"];
-            var reward = this.GetReward(table);
+            this.Refresh();
+        }
 
-            m_PageTitle.text = Localization.Get("標題/成就");
-            m_Title.text = Localization.Get("任務名稱/59300");
-            m_Description.text = Localization.Get("任務tip/59300");
-            // The reward name comes from GetReward and the amount from the row's first reward
-            // quantity; the progress counter below always starts at 0.
-            m_Require.text = string.Format(Localization.Get("任務獎勵/01"), reward, table.數量1);
-            m_ButtonTitle.text = Localization.Get("任務/介面訊息14");
-            m_Progress.text = string.Format("0/{0}", table.任務參數1);
-            mIconLoader.Load(string.Format("pic/mission/{0}", table.ICON圖號), string.Empty);
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Switches the example to another mission row and progress. An active page changes at once,
+        /// an inactive one when it is next enabled. The choice stays until Show is called again.
+        /// </summary>
+        public void Show(string _missionID, int _progress = 0)
+        {
+            m_MissionID = _missionID;
+            m_PreviewProgress = _progress;
+
+            // Before the first activation Awake has not created the icon loader yet, so an
+            // inactive page leaves the filling to OnEnable.
+            if (this.isActiveAndEnabled)
+            {
+                this.Refresh();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fills every text and the icon from the chosen mission row and the preview progress.
+        /// </summary>
+        private void Refresh()
+        {
+            var table = Data.Mission[m_MissionID];
+            var reward = this.GetReward(table);
+
+            m_PageTitle.text = Localization.Get("標題/成就");
+            m_Title.text = Localization.Get(string.Format("任務名稱/{0}", m_MissionID));
+            m_Description.text = Localization.Get(string.Format("任務tip/{0}", m_MissionID));
+            // The reward name comes from GetReward and the amount from the row's first reward
+            // quantity; the progress counter below shows the preview progress, never below 0.
+            m_Require.text = string.Format(Localization.Get("任務獎勵/01"), reward, table.數量1);
+            m_ButtonTitle.text = Localization.Get("任務/介面訊息14");
+            m_Progress.text = string.Format("{0}/{1}", Mathf.Max(0, m_PreviewProgress), table.任務參數1);
+            mIconLoader.Load(string.Format("pic/mission/{0}", table.ICON圖號), string.Empty);
+        }
 
         /// <summary>
         /// Chooses a localized reward name from the first reward type. Diamonds and gold use fixed
